Other scripts have no way to learn when startup has finished, because the root object keeps that state to itself. Let them hand over work that runs once loading is complete, or immediately if it already is, so they don't touch half-initialised services.

Startup ends when _gameInited becomes true, as the last statement of the loading routine. The field is private and nothing is announced when it changes, so the only code that can tell a loaded game from a loading one is ProjectRoot itself. Another script that needs the game to be up has to guess with a delay or probe for individual services. ProjectRoot is already reached from outside: a panel finds the object by name and calls QuitGame on it, so a public method on the same component fits how the program uses it.

Exposing the flag as a readable property would be smaller, but every interested script would then have to poll it each frame. A plain event has the opposite gap: a script that subscribes after loading never hears anything. I prefer one method taking a System.Action that covers both cases, holding the callback while _gameInited is false and calling it on the spot once it is true. The held callbacks sit in one private delegate field beside the other startup flags.

Order matters at the end of the routine. _gameInited has to be set before the held callbacks run, so that a callback which itself registers more work gets it run at once instead of adding it to a delegate that is about to be cleared. It also means an exception in a callback leaves the game marked as loaded, although callbacks queued behind it are skipped. Clearing the field afterwards drops references to the scripts that registered. A null callback is harmless on either path.

Take a script that asks during loading, with _gameInited false: today there is nothing to ask, while afterwards its callback is held and runs exactly once when the flag turns true. A script asking later, with the flag true, gets its callback run before the call returns. A test should pin down both cases, two callbacks running in registration order, and a callback registered from inside another one. If nobody registers, the field stays null and the end of loading behaves as it does now.

@@ -42,6 +42,8 @@
   private bool _firstLaunch;
   private bool _gameInited;
   private bool _appUpdate;
+  // Work handed to RunWhenReady before loading finished.
+  private System.Action _readyCallbacks;
 
   private ViewManager _viewManager;
 
@@ -380,8 +382,29 @@
 
     AppsFlyer.trackAppLaunch();
 
-    // Set only at the very end, so pauses during loading are ignored.
+    // Set only after all loading work, so pauses during loading are ignored. It is set before the
+    // callbacks run, so a RunWhenReady call made inside one of them runs at once.
     _gameInited = true;
+    if (_readyCallbacks != null)
+    {
+      _readyCallbacks();
+      _readyCallbacks = null;
+    }
+  }
+
+  /// <summary>
+  /// Runs cb once when loading has finished, or immediately when it already has.
+  /// </summary>
+  public void RunWhenReady(System.Action cb)
+  {
+    if (!_gameInited)
+    {
+      _readyCallbacks += cb;
+    }
+    else if (cb != null)
+    {
+      cb();
+    }
   }
 
   /// <summary>
